The egg reward preview at the start of a round only works when the christmas reward table has exactly ten entries. With any other count the eggs show no rewards at all. At the end of a round, unbroken eggs stay blank once the table's distinct rewards run out.

Both the preview and the end-of-round reveal should work with any non-empty table, repeating rewards where there are too few.

Today startGame guards the whole reward preview with `itemList.Count == EGG_NUM`. That count comes from however many well-formed entries the table string held. A table with six rewards, or with twelve, gives no preview at all. The eggs still fade, gather and separate, but nothing is shown behind them. This is an unnecessary all-or-nothing rule: the loop only ever needs one table entry per egg slot.

The same gap shows at the end of a round in showBrokedResult. Each unbroken egg walks itemList and takes the first entry whose itemId is not yet in brokeEggList. The comment there admits that once every id is used, the egg's reward stays hidden. Take a six-entry table where two smashed eggs returned ids that also appear in the table. Only four ids are left, so four of the eight unbroken eggs show a reward and the other four stay blank.

For the preview, I will relax the condition to `itemList.Count > 0` and index with `i % itemList.Count`. With six entries, egg 7 shows itemList[1] and egg 0 shows itemList[0]. With twelve entries, eggs 0 to 9 show the first ten of the shuffled list. With exactly ten, `i % 10` is `i`, so today's behaviour is unchanged. I prefer wrapping to padding the table or dropping the check entirely. Wrapping keeps every egg filled and never indexes past the list. The empty-list guard stays, so the modulo can never divide by zero. The comment about the preview order needs the new index as well.

For the reveal, I will keep the distinct-id pass exactly as it is, so tables with enough ids behave as before. After that pass, if the reward object is still inactive and itemList is not empty, the egg falls back to `itemList[eggList.IndexOf(egg) % itemList.Count]` and shows it at z -10, like the other table rewards. That follows the same slot-wrapping rule as the preview. It needs no extra counter, and the shuffle at the top of showBrokedResult still varies which entry lands where. Repeated ids are accepted here on purpose. This fallback also catches the rare case where the distinct pass picked an entry whose item template came back null, which seems reasonable. The old comment saying the reward stays hidden becomes false and has to be rewritten. A null entry in itemList leaves the egg hidden, as before.

Nothing outside this class changes. The other lookups, the smash request and brokeEggReturn are untouched, and the server still decides what a smash gives. A test should pin down several cases: a ten-entry table previews exactly as today; a six-entry table fills all ten preview slots, with slot 6 showing itemList[0]; a twelve-entry table previews ten; an empty table still skips the preview; and after a round with a short table, every unbroken egg shows a reward.

@@ -513,13 +513,14 @@
             brokeEggList.Clear();
             lastClickIdx = -1;
             TweenAlpha ta = null;
-            // The reward preview is skipped unless both lists hold exactly ten entries. The eggs
-            // still play the later animation steps even then.
-            if (itemList != null && itemList.Count == EGG_NUM && eggList != null && eggList.Count == EGG_NUM)
+            // The reward preview needs ten eggs and at least one table reward. A table with fewer
+            // than ten rewards repeats them in order; a longer one shows its first ten after the
+            // shuffle. The eggs still play the later animation steps without a preview.
+            if (itemList != null && itemList.Count > 0 && eggList != null && eggList.Count == EGG_NUM)
             {
                 for (int i = 0; i < EGG_NUM; i++)
                 {
-                    chirsItem = itemList[i];
+                    chirsItem = itemList[i % itemList.Count];
                     eggObj = eggList[i];
                     if (chirsItem != null && eggObj != null)
                     {
@@ -545,8 +546,8 @@
                         rewardObj = eggObj.transform.FindChild("reward").gameObject;
                         if (rewardObj != null)
                         {
-                            // Preview egg i shows itemList[i]. That is the order shuffled in
-                            // initEggs, and it does not decide what a smash returns.
+                            // Preview egg i shows itemList[i % itemList.Count]. That is the order
+                            // shuffled in initEggs, and it does not decide what a smash returns.
                             baseItem = MainScript.GetDataBase.item[chirsItem.itemId];
                             if (baseItem != null)
                             {
@@ -812,7 +813,7 @@
                                 chirsItem = chirInfo;
                                 // Adding the picked entry marks its id as used, so the next
                                 // unbroken egg gets a different reward. If every id is used, the
-                                // egg's reward stays hidden.
+                                // fallback below fills the egg instead.
                                 brokeEggList.Add(chirInfo);
                                 if (chirsItem != null)
                                 {
@@ -829,6 +830,21 @@
                                 break;
                             }
                         }
+                        // When no unused id is left, the egg still shows the table reward at its
+                        // own slot, wrapping round a short table; repeated ids are allowed here.
+                        if (!rewardObj.active && itemList.Count > 0)
+                        {
+                            chirsItem = itemList[eggList.IndexOf(egg) % itemList.Count];
+                            baseItem = chirsItem == null ? null : MainScript.GetDataBase.item[chirsItem.itemId];
+                            if (baseItem != null)
+                            {
+                                rewardObj.transform.FindChild("nameLabel").GetComponent<UILabel>().text = baseItem.m_strName;
+                                rewardObj.transform.FindChild("icon").GetComponent<UISprite>().spriteName = "icon_" + chirsItem.itemId;
+                                rewardObj.transform.FindChild("num").GetComponent<UILabel>().text = chirsItem.itemNum.ToString();
+                                rewardObj.transform.localPosition = new Vector3(rewardObj.transform.localPosition.x, rewardObj.transform.localPosition.y, -10);
+                                rewardObj.SetActive(true);
+                            }
+                        }
 
                     }
                 }
